When the care circle page lists several agencies for switching, every card looks the same. Nobody can tell which agency is currently active, or which other agency has messages, without switching to each in turn. Mark the active agency's card when there is more than one, and show each agency's message count on its card when it has any, shortened to "99+" above 99. A malformed count must not stop the other cards from appearing. If the remembered choice lies past the end of the list, treat the first agency as active and fill the details from it.

The switching view draws one card per agency in a loop over the sorted list. Each card is a frame holding an avatar and a small stack with two labels, lab and lab1. Every frame gets the same settings and the same tap recognizer, so nothing in the loop depends on which agency is active. The page knows the answer, because Settings.indexOfClient picks the entry for the detail panel, but the cards never consult it.

The message count has the same gap. The panel code takes messageCount from one entry only, the one at the stored index, and puts it into Settings.messageBadge. Every other agency arrives with a count of its own, and this part of the page does nothing with it. Someone who looks after clients through two agencies has to switch to the second just to learn whether anything is waiting there.

Take three agencies whose counts are 0, 4 and 120, with a stored index of 1. Today the loop yields three cards that differ only in their own avatar and label content. With the new lines the middle card gets a tinted background and a "Currently selected" line under its labels, plus a badge reading 4. The first card has no badge at all, and the third shows 99+.

Marking a card means knowing the active row while the loop runs, and that exposes an ordering problem. The stored index is corrected only after the cards are built, and only when exactly one agency comes back. If I compared rows against it as things stand, a leftover index would match no card. So the correction has to move ahead of the loop, and the later one goes away, since keeping both would split one rule over two places.

The correction also has to cover more than it does now. Suppose the stored index is 5 and the server returns two agencies. The present condition is false because the length is 2, so the index stays 5 and agencyData[5] throws on the messageBadge line. None of the panel code after it runs. With the new condition, 5 is not below 2, the index becomes 0, the first card is marked, and the panel is filled from that same first entry.

An empty list needs care, because any index of 0 or more satisfies the comparison against a length of zero. I put a length check in front of the comparison, so an empty list leaves the stored index alone, as the present condition does. Reading the entry for the panel still fails in that case, exactly as today. Designing a proper empty state is a separate question and the request does not raise it, so I leave it.

With a single agency there is nothing to tell apart, and a "Currently selected" line on the only card would be noise. I therefore keep the active row in a local, activeRow, which is the stored index from two agencies upwards and -1 otherwise. Since keys counts rows upwards, presumably from zero, -1 never matches. The badge does not follow this rule: a lone agency with messages still shows its count.

For the comparison I use the row counter and not the agency's name or another field of the entry. Two entries could share a company name, and I know of no unique identifier on the entry that I could rely on here. The comment beside the grid code says that agencyData and the grid rows are filled in the same order, so equality of row and index is exactly the relation the panel already depends on. The marker and the panel then cannot disagree when the page is built.

Reading the count is riskier in a loop than it is for one entry. Convert.ToInt32 throws on text that is not a number, and a throw inside the loop would lose every card after the bad one. GetMessageCount goes through Convert.ToString and int.TryParse instead, which also spares me from assuming the declared type of messageCount. Anything missing, non-numeric or negative counts as zero and simply gives no badge. I leave the conversion that feeds Settings.messageBadge as it is, because other screens probably read that value.

I considered sorting the active agency to the top or grouping agencies that have messages. Both would break the link between row, list position and stored index, and the tap handler very probably relies on that link. Decorating the cards in place leaves the order alone. It also leaves the frame as the element that carries selectAgency; the badge is a nested frame without a recognizer, just like the avatar frame already in the card.

The badge and the marker are built in two small helpers after the method, since the loop body is long enough already. The card gets its marker inside ss, below the two labels, and the badge goes into aa after ss, pushed to the far edge by EndAndExpand. The colours and the limit of 99 sit as constants beside switchAgency. The text stays hard-coded English; moving it into the resources would mean touching a second file.

A bare number means little to someone using a screen reader. The badge label therefore carries an accessible name such as "4 messages", or "1 message" for one, and it gives the full figure even when the visible text is 99+. The active state is not carried by colour alone either, because the marker is real text. That matters for users who would not notice a light tint.

One thing still has to be checked: what happens after a tap. The marker is set when the cards are built and nothing here moves it afterwards. The program opens this page through new MyCareCircle(true) and new MyCareCircle(false), so a switch probably ends in a freshly built page with a fresh marker. If the tap handler turns out to refill the panel in place, it would have to redraw the cards as well. The constructors themselves keep their signatures and meaning.

A test should pin the boundaries. With two agencies, index 1 marks the second card, while index 2 falls back to the first and fills the panel from it. One agency shows no marker, whatever the stored index was. Counts of 0, 1, 99 and 100 should give no badge, 1, 99 and 99+. A count that is not a number, placed on an inactive agency in the middle of the list, must leave all the cards on screen.

@@ -1,7 +1,9 @@
 /*
  * Fetches the user's connected agencies from the server. With the result it either picks the
  * active client and opens the home screen, or, when switchAgency is set, draws each agency as a
- * tappable card and fills this page's detail panel for the selected one. The flow is: show the
+ * tappable card and fills this page's detail panel for the selected one. Each card also shows
+ * its agency's message count, and the active card is marked when there are several agencies. A
+ * stored index past the end of the list falls back to the first agency. The flow is: show the
  * loading layers, POST the phone number, device token and platform with the session header, then
  * branch first on switchAgency and then on the HTTP status: success, 401 (logout) or any other
  * failure ("not connected" and go home). Both success paths sort the list by company name and then
@@ -36,6 +38,16 @@
         // True when the agency list is loaded to switch the shown agency.
         bool switchAgency;
 
+        // Background of the active agency's card, a light tint of the card border colour.
+        const string ActiveCardColor = "#eceaf5";
+
+        // Background of the message badge on an agency card.
+        const string MessageBadgeColor = "#d9534f";
+
+        // Highest count written out on a badge. Anything above it is shown as "99+", so that the
+        // badge stays narrow beside the names.
+        const int MaxShownMessages = 99;
+
         private async Task GetAgencies_API() {
             // The overlay and loading widgets cover the page while the request runs. Only
             // stack_Loading and overlay are hidden again by this method, at the end or on some
@@ -286,6 +298,20 @@
                             {
 
 
+                                // The stored index is settled before any card is built, because
+                                // the loop compares it with each row to find the active card. A
+                                // single agency is always the active one, and an index past the
+                                // end no longer names any agency, so both fall back to the first
+                                // row. An empty list leaves the stored index as it is.
+                                if (_items_.dataList.Length == 1 || (_items_.dataList.Length > 0 && Settings.indexOfClient >= _items_.dataList.Length))
+                                {
+                                    Settings.indexOfClient = 0;
+                                }
+
+                                // With a single card there is nothing to tell apart, so a row is
+                                // marked only from two agencies upwards. -1 matches no row.
+                                int activeRow = _items_.dataList.Length > 1 ? Settings.indexOfClient : -1;
+
                                 foreach (var item in _items_.dataList)
                                 {
                                     Frame frame = new Frame
@@ -294,6 +320,14 @@
                                         HasShadow = false,
                                         Margin = 10
                                     };
+                                    // keys is the row this card will take, so it can be compared
+                                    // directly with the settled index.
+                                    bool isActive = keys == activeRow;
+                                    if (isActive)
+                                    {
+                                        frame.BackgroundColor = Color.FromHex(ActiveCardColor);
+                                    }
+
                                     // The same selectAgency recognizer instance is attached to
                                     // every card frame.
                                     frame.GestureRecognizers.Add(selectAgency);
@@ -354,7 +388,22 @@
                                     ss.Children.Add(lab);
                                     ss.Children.Add(lab1);
 
+                                    // The marker is text as well as a tint, so the active card
+                                    // does not depend on colour alone.
+                                    if (isActive)
+                                    {
+                                        ss.Children.Add(CreateActiveMarker());
+                                    }
+
                                     aa.Children.Add(ss);
+
+                                    // The badge sits at the far end of the card and is left out
+                                    // when the agency has no messages.
+                                    int messages = GetMessageCount(item);
+                                    if (messages > 0)
+                                    {
+                                        aa.Children.Add(CreateMessageBadge(messages));
+                                    }
 
                                     // Items are added to agencyData in the same loop and order as
                                     // the grid rows, so agencyData[k] is the agency drawn at row
@@ -378,17 +427,10 @@
                                     btnSwitchAgency.IsVisible = false;
                                 }
 
-                                // In switch mode the stored index is reset only when exactly one
-                                // agency comes back. Otherwise the previously selected index is
-                                // reused to fill the panel below.
-                                if (_items_.dataList.Length == 1)
-                                {
-                                    Settings.indexOfClient = 0;
-                                }
-
-                                // The rest of this block fills the detail panel from the selected
-                                // entry. Each field's label is shown only when its value is not
-                                // null or whitespace.
+                                // The rest of this block fills the detail panel from the active
+                                // entry, using the index settled before the cards were built, so
+                                // the panel and the marked card always agree. Each field's label
+                                // is shown only when its value is not null or whitespace.
                                 Settings.messageBadge = Convert.ToInt32(agencyData[Settings.indexOfClient].messageCount);
 
                                 // The client's image and names are copied into Settings only when
@@ -562,5 +604,58 @@
             stack_Loading.IsVisible = false;
             overlay.IsVisible = false;
         }
+
+        // Reads an agency's message count for its card. A missing, non-numeric or negative value
+        // counts as zero, so one odd entry does not stop the remaining cards from being drawn.
+        private static int GetMessageCount(ResponseJson_AgencySpecificData agency)
+        {
+            int messages;
+            if (int.TryParse(Convert.ToString(agency.messageCount), out messages) && messages > 0)
+            {
+                return messages;
+            }
+            return 0;
+        }
+
+        // Builds the line shown under the company name on the active agency's card.
+        private static Label CreateActiveMarker()
+        {
+            return new Label
+            {
+                Text = "Currently selected",
+                FontSize = 12,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.FromHex("#21194c"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        // Builds the rounded message badge for an agency card. The visible text is capped, while
+        // the accessible name always gives the full count.
+        private static Frame CreateMessageBadge(int messages)
+        {
+            Label count = new Label
+            {
+                Text = messages > MaxShownMessages ? MaxShownMessages + "+" : messages.ToString(),
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            count.SetValue(AutomationProperties.NameProperty, messages == 1 ? "1 message" : messages + " messages");
+
+            return new Frame
+            {
+                BackgroundColor = Color.FromHex(MessageBadgeColor),
+                CornerRadius = 12,
+                HeightRequest = 24,
+                Padding = new Thickness(8, 0),
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Content = count
+            };
+        }
     }
 }
